The time picker always opens on a 24-hour clock, whatever the user is accustomed to. A screen meant for people who read time with AM and PM has no way to ask for that. Let the code that creates a picker choose a 12-hour clock instead. Pickers created the way they are today must keep opening in 24-hour mode.

The clock style is settled in one place: the last argument to the TimePickerDialog constructor, which is a literal true. DecoratedTimePicker takes only a Context, so whoever creates it has no say in the matter. The dialog itself already supports both styles, so the gap is purely that this wrapper doesn't pass the choice on.

I want the choice to be made at construction, because that is where the dialog consumes it. The class builds one dialog and reuses it for every show, with hour and minute starting at zero until ShowAsync sets the real time. Taking the clock style per show would look more flexible, but the style goes in through the dialog's constructor, so I would have to rebuild the dialog and attach the cancel listener again each time. A second constructor with a boolean called is24HourView fits the present structure, and the name matches the term Android uses. The existing constructor forwards to it with true.

I also considered following the device's own 12/24-hour setting automatically. That would change what existing screens show on some devices without their asking, so I leave the decision with the caller, who can read the device setting and pass it in. The one use I know of, in TimeEditText, creates the picker with just a Context and awaits a title and a time; it compiles as before and still gets a 24-hour dialog. An optional parameter would also keep that source compiling, but it would replace the one-argument constructor signature, and a separate overload avoids that.

Take a starting time of 14:30. Today new DecoratedTimePicker(context) shows it as 14:30, and it still does afterwards, since true reaches the dialog by way of the forwarding constructor. With new DecoratedTimePicker(context, false) the same time appears as 2:30 with PM selected. Midnight plus five minutes, 00:05, is the case most easily misread: it becomes 12:05 AM. Android reports the chosen hour as an hour of the day in either mode, so confirming 2:30 PM should still yield a TimeSpan of 14:30. That relies on the listener wrapper passing the hour through untouched, which it probably does but is worth checking.

Two comments need care. The opening description says the constructor builds a 24-hour dialog, and the note above the dialog creation says the final true selects 24-hour mode; both become wrong once the value varies. A test on a device or emulator should pin down that the one-argument constructor gives a 24-hour dialog, that false gives one with AM and PM, and that confirming an untouched 00:05 and 14:30 in 12-hour mode returns those same values. Cancelling needs no new case, as the cancel listener is attached the same way for both styles.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Android time picker dialog so callers can await the user's choice as a task. The
- * constructor builds one 24-hour dialog and routes its time-set and cancel callbacks through
+ * constructor builds one dialog, on a 24-hour clock unless the caller asks for a 12-hour one with
+ * AM and PM, and routes its time-set and cancel callbacks through
  * listener wrappers into two handlers. ShowAsync resets the dialog's time and title, swaps in a
  * fresh completion source, shows the dialog and returns that source's task. One of the handlers
  * later completes the task, and only the latest request is ever pending.
@@ -34,19 +35,35 @@
 
         #region Ctor
 
+        /// <summary>
+        /// Creates a picker that shows the time on a 24-hour clock.
+        /// </summary>
         public DecoratedTimePicker(Context context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker with the given clock style, which applies to every later show. The
+        /// style only affects how the dialog presents the time.
+        /// </summary>
+        /// <param name="context">The context the dialog is created in.</param>
+        /// <param name="is24HourView">
+        /// True for a 24-hour clock, false for a 12-hour clock with AM and PM.
+        /// </param>
+        public DecoratedTimePicker(Context context, bool is24HourView)
         {
             _onTimeSetListenerWrapper.TimeSet += OnTimeSet;
             _onCancelListenerEventWrapper.Canceled += OnCanceled;
 
-            // Hour and minute start at zero because ShowAsync sets the real time before each show;
-            // the final true selects 24-hour mode.
+            // Hour and minute start at zero because ShowAsync sets the real time before each show.
+            // The clock style is passed here because the one dialog is reused for all of them.
             _timePickerDialog = new TimePickerDialog(
                 context,
                 _onTimeSetListenerWrapper,
                 0,
                 0,
-                true);
+                is24HourView);
             _timePickerDialog.SetOnCancelListener(_onCancelListenerEventWrapper);
         }
 
